When a datatosessions has no mapping entries, reading it back through XmlSerializer gives a null mapping, even if an empty array was written. Code that loops over the entries then fails. No entries should always read as an empty array, with the output of both serializers unchanged.

The mapping property is an auto-property, so it returns whatever was last stored in it. XmlElementAttribute makes XmlSerializer write the entries as repeated mapping child elements without a wrapper. An empty array therefore leaves no trace in the XML, and when XmlSerializer reads XML without mapping elements it assigns null to an array member of this kind. DataContractSerializer does write an element for the array, so there an empty array survives. Whether "no entries" comes back as null or as an empty array thus depends on the serializer, and a foreach over the null throws NullReferenceException.

I want the getter to return an empty array when nothing is stored. Adding a wrapper element would let XmlSerializer record emptiness, but it would change the XML. A property initializer is not enough either, because XmlSerializer assigns the null after construction and DataContractSerializer does not run initializers at all. If I kept DataMember on the property with such a getter, DataContractSerializer would start writing an empty element where it now writes a nil one. So I put DataMember on a private backing field with the contract name mapping, and that field keeps null exactly as it was assigned.

Take a datatosessions element with source="orders" and no children. Today mapping is null after XmlSerializer reads it, and mapping.Length throws; with the new getter, mapping.Length is 0. With two mapping children, the array has two entries both before and after. For XmlSerializer output, null and empty both still produce no mapping elements, since the getter hands it a zero-length array in the null case.

One difference is visible to callers: assigning null and reading the property back gives an empty array, so a check such as mapping == null no longer detects absence. The processreturndata class only holds a datatosessions in a property, so its declaration is unaffected, but code that tests the array for null still has to be checked. On .NET Framework, a private data member also needs full trust, which this model probably has. Tests should pin down an XmlSerializer round trip of an empty array, and DataContractSerializer output for null, empty and filled arrays compared with what it is today.

@@ -19,17 +19,27 @@
     public class datatosessions
     {
         /// <summary>
+        /// The array as it was assigned, null included. DataContractSerializer uses this field and
+        /// writes the whole array inside a single mapping element, which is nil for a null array.
+        /// </summary>
+        [DataMember(Name = "mapping")]
+        private mapping[] mappingEntries;
+
+        /// <summary>
         /// Under XmlSerializer, entries appear as repeated mapping child elements with no wrapper.
-        /// DataContractSerializer ignores the Xml attributes and instead writes the whole array
-        /// inside a single mapping element.
+        /// An empty array leaves no trace in that XML and is read back as null, so the getter
+        /// returns an empty array whenever none is stored.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("mapping", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        public mapping[] mapping { get; set; }
+        public mapping[] mapping
+        {
+            get { return this.mappingEntries ?? new mapping[0]; }
+            set { this.mappingEntries = value; }
+        }
 
         /// <summary>
         /// Written as a source attribute; null values are omitted.
